The dash indicator row only matches the character's dash count at the moment a level loads. If the count rises during a level, the extra dashes have no indicator until the next load. If it falls, the surplus indicators stay on screen and are no longer updated. A level that starts with zero dashes and no existing indicators never shows any, even after a dash is gained.

The row should follow the dash count throughout play: gained dashes appear ready-skinned, lost ones disappear, and indicators for unaffected dashes carry on undisturbed. Level loads should still refresh the whole row.

The row has two sources of truth that agree only briefly. On level load the code reads TotalPossibleDash, grows the pool to that number and hides whatever is left over. After that, the per-frame method reads TotalPossibleDash again, but only to take the minimum of it and dashIndicators.Count. That minimum keeps the loop inside the list, and it also quietly absorbs any disagreement between the row and the character.

A rise is the easiest case to follow. Suppose a level loads with two dashes and no pooled indicators, so the pool holds two. The character then gains a third. Mathf.Min(3, 2) gives 2, the frame updates indicators 0 and 1, and the third dash has nothing on screen. Only the next level load would spawn it. The player can use a dash that the interface does not admit exists.

A fall is worse to look at. With three indicators shown and the count dropping to two, Mathf.Min(2, 3) is again 2. Indicator 2 is no longer touched by the frame update, yet nothing deactivates it either, because the only SetActive(false) sits in the level load path. It stays visible with whatever progress it last received, claiming a dash the character does not have.

The third case hides in the early return. The condition dashIndicators.Count == 0 is explained as nothing having been created yet, but it is equally true after a level load that found zero dashes. Such a level returns from the method on every frame, so a dash gained later cannot even reach the count comparison. Any fix that only changes the code further down would miss this one.

The tempting shortcut is to call the existing level load routine whenever the count differs. I don't want that. As the header describes it, that routine resets every indicator, so gaining a third dash would also restart the feedback of the first two and interrupt whatever they are animating. A dash halfway through recovering should not notice that its neighbour arrived. The full rebuild is right for a level load, where everything starts over, and wrong for a change to one slot.

So I want two paths over the same pool. RebuildDashRow remains the level load behaviour under a name that says so. SyncDashRow handles the time between loads and touches only the indices between the old count and the new one. Both need to spawn missing entries, so that loop moves into SpawnMissingIndicators, and both record the outcome in _shownDashCount. Comparing against that field makes the ordinary frame cheap: an equal count falls through both branches and does no work on the row.

The pool's size cannot stand in for _shownDashCount, because the pool deliberately never shrinks. Take a load with three dashes, a drop to one and then a rise to four. The drop hides indices 1 and 2 while the pool stays at three. The rise spawns only index 3, then resets, skins and shows indices 1 to 3. Comparing with the pool size would report a gain of one and leave 1 and 2 hidden. Index i still belongs to dash i throughout, and a spawned entry is always appended after the ones being reused.

Skinning needs a small split. UpdateDashIndicatorSkin applies the match to every indicator and then records _previousStyle. A spawned indicator comes from the prefab and needs the active skin, but the ones already on screen do not need it again. ApplyActiveSkin takes a first index, so the full update passes 0 and a gain passes the old count. It may also cover pooled entries beyond the new count, which are hidden, so giving them the current skin does no harm. Recording the style stays with the full update, since a partial application must not claim that the whole row has been reskinned. When no skin matches, the indicators keep what they have, exactly as now, and the style is still recorded so that the search is not repeated each frame.

For a gained dash I reset first, then skin, then activate, which is the order the header gives for a level load. The reset matters for reused entries, which were driven by an earlier dash and may hold a completed state. Starting clean also means a dash that arrives full probably plays the usual completion feedback, which seems a fitting way to announce it. For a lost dash I reset before deactivating, because I don't want to assume that animations stop merely because the object is inactive. The row change happens before the frame reads the recovery progresses, so a new indicator gets its real values in the frame it appears.

Before the first level load the behaviour should stay put. The list is serialized, so a scene can carry indicators of its own, and today the frame update drives as many of those as the count allows without creating any. A separate _isRowBuilt flag preserves that: until a load has happened, the minimum with the pool size still applies and nothing is spawned or hidden. The early return keeps its empty-list test for that phase only. Once a row has been built, an empty pool simply means zero dashes so far, and the method carries on to the comparison.

A missing CharacterStat still ends the frame early. The row then stays as it was, and the comparison catches up on the first frame with stats again. That also helps if a level load fires before the character is ready and the provider answers zero at that moment; whether it does so is up to the provider, but the row would no longer be stuck with that answer.

The count also deserves a floor. A negative TotalPossibleDash is harmless to the present frame update, because the loop just doesn't run, but using it as an index bound for hiding would reach for element -1 on a frame. Reading the value through GetDashCount, which clamps at zero, keeps that from becoming a new failure. The level load path uses the same helper, so a negative count there now hides the row, whereas the present hiding loop would start at a negative index and throw. I don't expect the stat to go below zero, but a penalty that subtracts dashes makes it conceivable.

No public member or serialized field changes, so scenes and prefabs keep their settings. The visible difference is confined to counts that change between loads. One thing still to check is the layout of the parent object: if its spacing is tuned for a fixed number of children, a row that grows in the middle of a level may need room it only needed between levels before.

A test should load with two dashes, raise the count to three and expect three active indicators after one frame, with the first two not reset. It should then lower the count to one and expect indices 1 and 2 inactive with the pool still at three, then raise it to four and expect exactly one new instance carrying the active skin. A separate case should load with zero dashes and an empty pool, raise the count to one and expect an indicator, since that is the path the early return blocks today. A last one should run frames before any load, with scene-provided indicators and a larger count, and expect nothing to be spawned.

@@ -2,8 +2,10 @@
  * Keeps a row of dash indicators in step with the character's dash stats. On each level load event
  * it grows the indicator pool to the current dash count, resets every indicator, applies the skin
  * matching activeStyle and shows only as many indicators as there are dashes. Every frame it then
- * pushes each dash's recovery progress, alpha values and animation settings to the indicators. It
- * reapplies the skin whenever activeStyle has changed since it was last applied. Services are
+ * shows or hides indicators for dashes gained or lost since the last frame, leaving the others
+ * undisturbed, and pushes each dash's recovery progress, alpha values and animation settings to
+ * the indicators. It reapplies the skin whenever activeStyle has changed since it was last
+ * applied. Services are
  * resolved from the shared container in Awake, before any level load can arrive.
  */
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         [SerializeField] private UIDashIndicatorController dashIndicatorPrefab;
         /// <summary>
         /// Pool of spawned indicators. The shown code only adds to it, and surplus entries are
-        /// deactivated rather than destroyed, so index i stays matched to dash i.
+        /// deactivated rather than destroyed, so index i stays matched to dash i. Hidden entries
+        /// are reused when the dash count rises again.
         /// </summary>
         [SerializeField] private List<UIDashIndicatorController> dashIndicators = new List<UIDashIndicatorController>();
         [SerializeField] private UIDashIndicatorSkinManifest dashIndicatorSkinManifest;
@@ -55,6 +58,17 @@
         /// </summary>
         private UIDashIndicatorType _previousStyle;
 
+        /// <summary>
+        /// Number of indicators the row currently shows. It can be smaller than the pool, which
+        /// never shrinks. Only meaningful once _isRowBuilt is true.
+        /// </summary>
+        private int _shownDashCount;
+
+        /// <summary>
+        /// True once a level load has built the row. Until then no indicator is spawned or hidden.
+        /// </summary>
+        private bool _isRowBuilt;
+
         private void Awake()
         {
             _statProvider = CoreLifetimeScope.SharedContainer.Resolve<ICharacterStatProvider>();
@@ -72,40 +86,43 @@
 
         private void Refresh()
         {
-            InstantiateDashRecoveryProgressBar();
+            RebuildDashRow();
         }
         
         private void UpdateDashIndicatorSkin()
         {
+            ApplyActiveSkin(0);
+
+            // Updated even when no skin matches, so the lookup is not repeated every frame.
+            _previousStyle = activeStyle;
+        }
+
+        /// <summary>
+        /// Applies the skin matching activeStyle to the pooled indicators from firstIndex on.
+        /// </summary>
+        private void ApplyActiveSkin(int firstIndex)
+        {
             // Find returns the first skin whose type matches, or null when none does. In that case
-            // the indicators keep their current skin, but _previousStyle is still updated, so the
-            // lookup is not repeated every frame.
+            // the indicators keep their current skin.
             var result = dashIndicatorSkinManifest.dashIndicatorSkins.Find(skin => skin.type == activeStyle);
             
             if (result!=null)
             {
-                foreach (var dashIndicator in dashIndicators)
-                {
-                    dashIndicator.ChangeIndicatorSkin(result);
-                }
-            }
-            
-            _previousStyle = activeStyle;
-        }
-        
-        private void InstantiateDashRecoveryProgressBar()
-        {
-            int numberOfDash = _statProvider.TotalPossibleDash;
-            
-            if (numberOfDash > dashIndicators.Count)
-            {
-                // Example: with three indicators and a TotalPossibleDash of five, two more are
-                // spawned under this transform.
-                for (int i = dashIndicators.Count; i < numberOfDash; i++)
-                {
-                    dashIndicators.Add(Instantiate(dashIndicatorPrefab, transform));
-                }
-            }
+                for (int i = firstIndex; i < dashIndicators.Count; i++)
+                {
+                    dashIndicators[i].ChangeIndicatorSkin(result);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Starts the whole row afresh for a new level.
+        /// </summary>
+        private void RebuildDashRow()
+        {
+            int numberOfDash = GetDashCount();
+            
+            SpawnMissingIndicators(numberOfDash);
             
             foreach (var dashIndicator in dashIndicators)
             {
@@ -127,13 +144,79 @@
             {
                 dashIndicators[i].gameObject.SetActive(false);
             }
+
+            _shownDashCount = numberOfDash;
+            _isRowBuilt = true;
+        }
+
+        /// <summary>
+        /// Brings the row to the given dash count between level loads. Only the indicators of
+        /// gained or lost dashes are touched, so the others keep their running animations.
+        /// </summary>
+        private void SyncDashRow(int numberOfDash)
+        {
+            if (numberOfDash > _shownDashCount)
+            {
+                ShowGainedDashes(numberOfDash);
+            }
+            else if (numberOfDash < _shownDashCount)
+            {
+                HideLostDashes(numberOfDash);
+            }
+
+            _shownDashCount = numberOfDash;
+        }
+
+        private void ShowGainedDashes(int numberOfDash)
+        {
+            SpawnMissingIndicators(numberOfDash);
+
+            // A reused indicator may still hold the state of the dash it showed before.
+            for (int i = _shownDashCount; i < numberOfDash; i++)
+            {
+                dashIndicators[i].ResetProgress();
+            }
+
+            ApplyActiveSkin(_shownDashCount);
+
+            for (int i = _shownDashCount; i < numberOfDash; i++)
+            {
+                dashIndicators[i].gameObject.SetActive(true);
+            }
+        }
+
+        private void HideLostDashes(int numberOfDash)
+        {
+            for (int i = numberOfDash; i < _shownDashCount; i++)
+            {
+                // Stops the indicator's animations before it disappears.
+                dashIndicators[i].ResetProgress();
+                dashIndicators[i].gameObject.SetActive(false);
+            }
+        }
+
+        private void SpawnMissingIndicators(int numberOfDash)
+        {
+            // Example: with three indicators and a dash count of five, two more are spawned under
+            // this transform.
+            for (int i = dashIndicators.Count; i < numberOfDash; i++)
+            {
+                dashIndicators.Add(Instantiate(dashIndicatorPrefab, transform));
+            }
+        }
+
+        private int GetDashCount()
+        {
+            // The count is used as an index bound, so it must not go below zero.
+            return Mathf.Max(0, _statProvider.TotalPossibleDash);
         }
 
         private void UpdateDashCooldownProgresses()
         {
             // There is nothing to draw before a level load has created indicators, or while the
-            // stat provider has no character stats.
-            if (dashIndicators.Count == 0 ||  _statProvider?.CharacterStat == null)
+            // stat provider has no character stats. An empty pool after a level load only means
+            // that there are no dashes yet, so the count still has to be checked.
+            if ((!_isRowBuilt && dashIndicators.Count == 0) || _statProvider?.CharacterStat == null)
             {
                 return;
             }
@@ -143,9 +226,18 @@
                 UpdateDashIndicatorSkin();
             }
 
-            // The list is grown on level load; a larger count before then only updates the
-            // indicators that already exist.
-            int numberOfDash = Mathf.Min(_statProvider.TotalPossibleDash, dashIndicators.Count);
+            int numberOfDash = GetDashCount();
+
+            if (_isRowBuilt)
+            {
+                SyncDashRow(numberOfDash);
+            }
+            else
+            {
+                // Before the first level load, a larger count only updates the indicators that
+                // already exist.
+                numberOfDash = Mathf.Min(numberOfDash, dashIndicators.Count);
+            }
 
             List<float> dashRecoveryDurationProgresses = _statProvider.DashRecoveryProgresses;
 
